Showing a window type that is already open always opens another copy, so a repeated tap or two independent triggers can stack identical windows that the player must close one by one. Let a window entry be marked as allowed only once. Showing such a type again should hand back the open window, make it active and bring it forward, while respecting the open-in-background mode and never demoting a window already in front. Callers should also be able to bring an open window of any type to the front and learn whether one was found. Unmarked entries must behave as today.

Both ShowWindow overloads go straight to CreateWindow. That method finds the prefab entry for the type, prunes destroyed entries and instantiates the prefab. At no point does it ask whether a window of that type is already in _openedWindows. The comment on the list says as much: the same type can be open more than once because nothing checks. For some windows that is probably useful, but for a shop or a settings panel a second copy on top of the first is only something extra to dismiss.

The only remedy today sits with the callers. I know that CoinsPanelController and BuyLivesHelper ask IsWindowActive about Bank and BuyLives, probably so as not to open a second one. Such a check has to be repeated wherever the type is shown, and a single forgotten place brings the duplicate back. It also answers only yes or no: a caller that learns the window is open gets no reference to it and has no way to raise it if something else covers it.

The rule belongs to the window type, so I put it on WindowPrefab, next to Type and Prefab, as a SingleInstance flag. Each entry then states its own policy once, and every call of ShowWindow for that type follows it. The class is marked Serializable and the field is a plain public bool, so entries saved without it load as false, and code that builds entries without mentioning it gets false as well. Everything unmarked keeps opening a new window on every call.

I consider making reuse the general rule and reject it. The list is deliberately able to hold repeated types, and some callers may depend on getting a fresh window each time. QuestWindow, for example, shows Info and casts the result to InfoWindow, and a reused Info window could already be displaying some other message. A flag that is off by default leaves that decision to whoever maintains the entries. An extra parameter on ShowWindow would be no better, since it would push the decision back to each call.

Inside the controller I separate deciding from creating. The method that looks up the entry becomes OpenWindow, and both ShowWindow overloads call it. It keeps the lookup, the error for a missing prefab and the null result, then prunes, and only then either reuses a window or calls CreateWindow with the chosen entry. If CreateWindow kept its name while sometimes returning an existing window, the name would mislead. Taking the entry as its argument also spares a second lookup; the type it records and logs is the entry's own, which equals the requested one because the lookup matches on it.

The order of pruning and searching matters. RemoveDestroyed has to run before the index is taken, otherwise the search could find an entry whose GameObject is gone, and the index could shift under the move that follows. The present code already prunes before its insert for the same reason, so I keep that call where it is and put the reuse check right after it. I then adjust its comment, because the pruning now protects the search as well as the insert.

Take a stack with Info at the back and Bank in front, with background mode off, and a call that shows Info. Under the present lines a second Info is added at the end, giving Info, Bank, Info, so three windows are tracked and the old Info still lies under Bank. With Info marked, the existing entry is taken out and added at the end, giving Bank, Info. Two windows remain, and the caller receives the same Info object that was open before.

Background mode needs its own thought. Today, when _addWindowsInBackground is set and something is open, a new window goes just below the front one. A reused window should follow the same promise, because the mode exists to keep the front window in front. With A, B and C open and a marked A shown again, the present code gives A, B, A, C, while the new code gives B, A, C. C stays in front, and A comes as far forward as the mode permits.

The awkward case is a window that is already in front. If I removed it and ran the background insert, Bank, Info would become Info, Bank, and asking for the front window would push it back. So MoveWindow returns early when the index is the last one. That check also guarantees that after a removal at least one entry remains, so the background insert always has a front window to go beneath. Showing Info again in that state leaves the order at Bank, Info, where the present code makes it Bank, Info, Info.

Creation and reuse should not each carry their own version of the ordering rule. I therefore move the insert-or-add branch into PlaceWindow and let it take the background choice as an argument. CreateWindow passes _addWindowsInBackground, so its condition is evaluated exactly as before. Taking the argument instead of reading the field also serves the explicit request to raise a window, which should reach the front regardless of how new windows are currently being added.

That request is BringWindowToFront. It covers types that are not marked, and callers that only want to return the player to a window if it is there, without opening one if it is not. It returns false when no window of the type is tracked and true otherwise, including when the window is already in front. It changes only the order and refreshes the layout; it does not activate a hidden window, because moving a window and showing it are different requests.

Several windows of one type can still be open, either because the entry is unmarked or because the flag is switched on at run time after copies exist. FindOpenedIndex uses FindLastIndex, so the copy nearest the front is chosen and the others stay where they are. I do not close the extras, since destroying a window as a side effect of showing one would be a surprise. The comment on _openedWindows has to change too, as it currently claims that no check is ever made.

A reused window is set active, just as a new one is, so a window that has been hidden but not destroyed appears again. It is not reset, and SetController is not called a second time, so its contents are whatever they were; that is worth considering before marking a type whose callers fill it in after showing it. RefreshLayout runs after the reorder and, as the header describes, spaces the windows by depth and puts the shadow just behind the front one. One limit remains: Unity defers Destroy to the end of the frame, so a window destroyed by other code in the same frame can still be found and handed back. Closing through OnWindowClose untracks the window first, so that route avoids the problem.

Tests should pin the unmarked case first: two shows of one type give two distinct windows and a count of two. For a marked type, two shows should return the same object and a count of one, and a show after a proper close should return a new object. Order deserves direct checks through the z positions: a covered window coming forward, background mode turning A, B, C into B, A, C, and a front window staying put. BringWindowToFront needs a false for a type that is not open, and a case with background mode on where the window still reaches the front.

@@ -4,7 +4,9 @@
  * controller. RefreshLayout places each one a further WINDOW_DEPTH along -z from the window point
  * and moves the shared shadow just behind the front window. Every query first drops entries whose
  * windows were destroyed elsewhere. Closing goes through OnWindowClose, which untracks and
- * destroys the window, and scene changes destroy all open windows.
+ * destroys the window, and scene changes destroy all open windows. A type whose prefab entry is
+ * marked SingleInstance is not opened twice: showing it again reuses the open window and moves it
+ * forward in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         public WindowType Type;
         public GameObject Prefab;
+        /// <summary>
+        /// When set, showing this type while it is already open returns the open window instead of
+        /// creating another one. Off by default, so every show creates a new window.
+        /// </summary>
+        public bool SingleInstance;
     }
 
     /// <summary>
@@ -30,13 +37,14 @@
     private GameObject _shadow;
 
     /// <summary>
-    /// The same type can be open more than once, because CreateWindow never checks for a window
-    /// that is already open.
+    /// The same type can be open more than once, because only types marked SingleInstance are
+    /// checked for a window that is already open.
     /// </summary>
     private readonly List<KeyValuePair<WindowType, GameObject>> _openedWindows = new List<KeyValuePair<WindowType, GameObject>>();
     private Vector3 _windowPoint;
     /// <summary>
-    /// When set, new windows are opened behind the front window instead of on top of it.
+    /// When set, new windows are opened behind the front window instead of on top of it. A reused
+    /// window is moved by the same rule, but it stays in front if it is already there.
     /// </summary>
     private bool _addWindowsInBackground;
 
@@ -47,15 +55,19 @@
         EnableShadow(false);
     }
 
+    /// <summary>
+    /// Opens a window of the type, or reuses the open one if the type is marked SingleInstance.
+    /// A reused window keeps its current contents.
+    /// </summary>
     public BaseWindow ShowWindow(WindowType type)
     {
-        GameObject window = CreateWindow(type);
+        GameObject window = OpenWindow(type);
         return window != null ? window.GetComponent<BaseWindow>() : null;
     }
 
     public T ShowWindow<T>(WindowType type) where T : Component
     {
-        GameObject window = CreateWindow(type);
+        GameObject window = OpenWindow(type);
         return window != null ? window.GetComponent<T>() : null;
     }
 
@@ -87,6 +99,25 @@
         return _openedWindows.Exists(w => w.Key == type);
     }
 
+    /// <summary>
+    /// Moves the open window of the type to the front, even while windows are being added in the
+    /// background. If several are open, the one nearest the front is moved. Returns false if none
+    /// is open.
+    /// </summary>
+    public bool BringWindowToFront(WindowType type)
+    {
+        RemoveDestroyed();
+        int index = FindOpenedIndex(type);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        MoveWindow(index, false);
+        RefreshLayout();
+        return true;
+    }
+
     public void SetWindowPoint(Vector3 point)
     {
         _windowPoint = point;
@@ -122,7 +153,7 @@
         RefreshLayout();
     }
 
-    private GameObject CreateWindow(WindowType type)
+    private GameObject OpenWindow(WindowType type)
     {
         // Uses the first entry for the type that has a prefab. If there is none, it logs an error
         // and returns null, so ShowWindow also returns null.
@@ -133,8 +164,22 @@
             return null;
         }
 
-        // Pruned before the insert below, so the index it uses counts only live windows.
-        RemoveDestroyed();
+        // Pruned before the lookup and any insert, so the indexes they use count only live windows.
+        RemoveDestroyed();
+        if (prefab.SingleInstance)
+        {
+            int index = FindOpenedIndex(type);
+            if (index >= 0)
+            {
+                return ReuseWindow(index);
+            }
+        }
+
+        return CreateWindow(prefab);
+    }
+
+    private GameObject CreateWindow(WindowPrefab prefab)
+    {
         GameObject window = Instantiate(prefab.Prefab, transform);
         window.name = prefab.Prefab.name;
 
@@ -146,10 +191,50 @@
             baseWindow.SetController(this);
         }
 
-        var opened = new KeyValuePair<WindowType, GameObject>(type, window);
-        // Inserts just below the front window. For example, with [A, B] open, adding C gives [A,
-        // C, B], and B stays in front. With nothing open, the window is simply added.
-        if (_addWindowsInBackground && _openedWindows.Count > 0)
+        PlaceWindow(new KeyValuePair<WindowType, GameObject>(prefab.Type, window), _addWindowsInBackground);
+        window.SetActive(true);
+        Debug.Log("WindowsController: show " + prefab.Type);
+        RefreshLayout();
+        return window;
+    }
+
+    private GameObject ReuseWindow(int index)
+    {
+        KeyValuePair<WindowType, GameObject> opened = _openedWindows[index];
+        MoveWindow(index, _addWindowsInBackground);
+        // The window may have been hidden without being closed.
+        opened.Value.SetActive(true);
+        Debug.Log("WindowsController: reuse " + opened.Key);
+        RefreshLayout();
+        return opened.Value;
+    }
+
+    private int FindOpenedIndex(WindowType type)
+    {
+        // Searches from the end, so the window nearest the front is found first.
+        return _openedWindows.FindLastIndex(w => w.Key == type);
+    }
+
+    private void MoveWindow(int index, bool inBackground)
+    {
+        // The front window stays where it is. Placing it again in the background would push it
+        // below the window it covers.
+        if (index == _openedWindows.Count - 1)
+        {
+            return;
+        }
+
+        KeyValuePair<WindowType, GameObject> opened = _openedWindows[index];
+        _openedWindows.RemoveAt(index);
+        PlaceWindow(opened, inBackground);
+    }
+
+    private void PlaceWindow(KeyValuePair<WindowType, GameObject> opened, bool inBackground)
+    {
+        // In the background, inserts just below the front window. For example, with [A, B] open,
+        // adding C gives [A, C, B], and B stays in front. With nothing open, the window is simply
+        // added.
+        if (inBackground && _openedWindows.Count > 0)
         {
             _openedWindows.Insert(_openedWindows.Count - 1, opened);
         }
@@ -157,11 +242,6 @@
         {
             _openedWindows.Add(opened);
         }
-
-        window.SetActive(true);
-        Debug.Log("WindowsController: show " + type);
-        RefreshLayout();
-        return window;
     }
 
     private void RefreshLayout()
